A RECPEN file can only be sent over SFTP in the same call that generates it. If it was generated with Ftp off, or the send failed after the file was saved, the only way forward is to generate again. That reads the segments afresh and may produce different content from the file already on disk.

The service should be able to send an already generated RECPEN file, given its name, for a request's Empresa and Revenda. A file missing from the output directory should give a clear error. Generation must behave as it does today. An HTTP endpoint is separate work.

GeraArquivo does everything in one pass: it fetches the parameter record for the request's Empresa and Revenda, builds a path from DiretorioSaidaSftp, saves the file with GravaArquivo and then, only if scaFiltro.Ftp is set, calls EnvioSFTPCores with the bare file name. The send is therefore tied to a fresh generation. Once the method has returned, or has thrown out of the send, nothing here can pick up the file that was just written.

That matters because generating twice is not the same as sending twice. The trailer total comes from the current segment list, Count plus 3. With 2 segments the saved file carries "5"; if a third segment turns up before the retry, the new file carries "6". Someone who reviewed the first file and then wants it delivered ends up delivering another one, and the first probably stays behind in the output directory, depending on how MontaNomeArquivoCoresSaida picks names, which I would have to check.

I want a second public operation, EnviaArquivoGerado, that takes the same request type plus a file name. Reusing ScaArquivoRecpenRequest means Empresa and Revenda travel exactly as they do for generation. The alternative would be an extra property on the request that makes GeraArquivo skip generating, but then a method named for generating would sometimes not generate, and the request type lives elsewhere. Since the operation exists only to send, it does not read Ftp at all, and its comment says so; otherwise a request copied from an earlier generation with Ftp off would silently do nothing.

Both operations need the same parameter lookup and the same SFTP call, so I move each into a small private method. The send helper receives the ScaArquivoService instance instead of creating one, so GeraArquivo keeps using the same object for saving and sending. The arguments to EnvioSFTPCores stay as they are: Empresa, Revenda, Path.GetFileName of the path, and "RECPEN". The parametro field is still assigned on each call, in the new operation too.

The name gets reduced with Path.GetFileName before it is combined with DiretorioSaidaSftp. This lets a caller pass either the plain name or the full path that GeraArquivo reports in its success text. The file is always looked for in the configured directory, which is where the class comment says it is saved. I am relying on MontaNomeArquivoCoresSaida placing the file directly in that directory and not in a subfolder; that is probably so, given its arguments, but it should be confirmed.

Take DiretorioSaidaSftp as C:\saida and a generated file C:\saida\recpen1.txt, made with Ftp false. Today GeraArquivo returns "Arquivo gerado com sucesso: C:\saida\recpen1.txt" and the only route to a send is another GeraArquivo call with Ftp true. With the new operation, passing recpen1.txt or the whole path hands recpen1.txt to EnvioSFTPCores and returns "Arquivo enviado com sucesso: C:\saida\recpen1.txt". Passing recpen2.txt, which does not exist, throws a FileNotFoundException whose message is "Arquivo inexistente para envio: C:\saida\recpen2.txt", before any send is attempted. An empty name resolves to the directory itself, for which File.Exists is false, so it ends in the same exception type.

The operation does not verify that the named file really is a RECPEN document. If other document types share the directory, a wrong name would go out labelled "RECPEN". I could test the name for that word, but it would rest on a naming rule I have not confirmed, so the choice stays with the caller and the comment states what the operation expects.

ScaArquivoRecpenController returns Ok(modulo.GeraArquivo(filtro)), and that signature and its success text stay put, so the existing endpoint is unaffected. Tests should pin down that generation with Ftp set still sends the bare name, that generation with Ftp off sends nothing, that sending an existing file leaves its content untouched and works with Ftp false, and that a missing file throws without reaching EnvioSFTPCores. The class comment also has to mention the second operation, since it describes only the generate path.

@@ -1,7 +1,8 @@
 /*
  * Writes one RECPEN file from the RJE segments returned by ScaArquivoRecpenModulo. It counts the
  * trailer lines, saves the file in the SFTP output directory set for the request's Empresa and
- * Revenda, and sends it through EnvioSFTPCores when the Ftp flag is set. Exceptions propagate
+ * Revenda, and sends it through EnvioSFTPCores when the Ftp flag is set. A file that is already in
+ * that directory can also be sent later, without being generated again. Exceptions propagate
  * unchanged.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
@@ -47,7 +48,7 @@
                 // null list would throw here, because Count is read without a check.
                 scaArquivoRecpen.SegmentoUnt.TotalLinhas = (scaArquivoRecpen.ListaSegmentoRje.Count + 3).ToString();
 
-                parametro = new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda });
+                parametro = ObterParametro(filtro);
                 // The path is written in full; only Path.GetFileName of it is handed to the send
                 // step.
                 var dirArquivo = geralService.MontaNomeArquivoCoresSaida(parametro.DiretorioSaidaSftp ,tipoDocumento);
@@ -56,7 +57,7 @@
 
                 if (scaFiltro.Ftp)
                 {
-                    arquivoService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(dirArquivo), "RECPEN");
+                    EnviaPorSftp(arquivoService, filtro, dirArquivo);
                 }
 
                 return $"Arquivo gerado com sucesso: {dirArquivo}";
@@ -66,5 +67,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a RECPEN file that GeraArquivo has already written, without generating it again.
+        /// Only the file name part of nomeArquivo is used: the file is looked for in the SFTP
+        /// output directory of the request's company and dealer. The Ftp flag is not read here.
+        /// </summary>
+        public string EnviaArquivoGerado(ScaArquivoRecpenRequest filtro, string nomeArquivo)
+        {
+            parametro = ObterParametro(filtro);
+
+            var caminhoArquivo = Path.Combine(parametro.DiretorioSaidaSftp, Path.GetFileName(nomeArquivo));
+
+            if (!File.Exists(caminhoArquivo))
+            {
+                throw new FileNotFoundException($"Arquivo inexistente para envio: {caminhoArquivo}", caminhoArquivo);
+            }
+
+            EnviaPorSftp(new ScaArquivoService(), filtro, caminhoArquivo);
+
+            return $"Arquivo enviado com sucesso: {caminhoArquivo}";
+        }
+
+        private ScaParametroModel ObterParametro(ScaArquivoRecpenRequest filtro)
+        {
+            return new ScaParametroService().ObterRegistroScaParametro(new ScaParametroBaseModel { Empresa = filtro.Empresa, Revenda = filtro.Revenda });
+        }
+
+        private void EnviaPorSftp(ScaArquivoService arquivoService, ScaArquivoRecpenRequest filtro, string caminhoArquivo)
+        {
+            arquivoService.EnvioSFTPCores(filtro.Empresa, filtro.Revenda, Path.GetFileName(caminhoArquivo), "RECPEN");
+        }
     }
 }
